When a seller deletes several orders at once, the reply gives only the number deleted and calls them news items. Orders that could not be found and orders whose deletion failed vanish without a word. The reply should speak of orders and also say how many were not found and how many failed, so the seller knows what to retry. The leading count and percent sign must stay as they are.

The delete handler walks the posted IDs and has three possible outcomes for each non-blank one: the order is deleted, the lookup finds no matching order and the loop continues, or something throws and the empty catch drops it. Only the first outcome leaves a trace, in total1. The final text is built from that number alone, so the other two look the same to the seller, and both look like an ID that was never sent. The text also says 新闻, which is the wrong noun on an order list.

Two posts show the gap. With "A1,,B2", where only A1 is found for this member, the reply today is "1%成功删除1条新闻！" and B2 goes unmentioned. With "A1,C3", where both are found but Delect throws on C3, the reply is exactly the same. After the change the first gives "1%成功删除1条订单，1条未找到！" and the second gives "1%成功删除1条订单，1条删除失败，请稍后重试！". Only the second suggests trying again, because repeating a request for an order that is not found gains nothing.

I keep the catch around each ID, since carrying on past one bad order is sensible; it only needs to count what it catches. Letting the exception escape would abandon the remaining IDs and lose the summary. I also considered naming the affected IDs, but they are posted text and could themselves contain a percent sign, which is the separator in this reply. The exception's own message is not something a seller can act on either. Plain counts avoid both problems. The local total holds the length of the split array, blanks included, and is never read, so the two new counters take its place.

The part before the percent sign has to remain the bare deleted count, because the page script probably splits on it. The script should still be checked for any comparison against the full old sentence. When everything succeeds, the only difference is the noun. Blank entries still count as nothing, so a post of "," yields "0%成功删除0条订单！". A repeated ID such as "A1,A1" should report one deleted and one not found, assuming the first pass really removes the row. The comments describing skipped and swallowed IDs become false and need to be brought into line.

A test should pin down all three outcomes in one post, with the failing ID placed before a good one to prove the loop continues, and should check the prefix separately from the sentence. One limit remains: total1 still rises whenever Delect returns without throwing. If that method can signal failure through a return value, this reply would not notice, and that still has to be checked. I leave the argument passed to it as it is.

@@ -199,31 +199,47 @@
         private void del(string sid)
         {
             // Each non-empty ID is deleted only when an order with that ID and the session member
-            // as SaleUserID exists; IDs owned by others are skipped and not counted. Example:
-            // "A1,,B2" with only A1 owned deletes A1 and reports 1.
+            // as SaleUserID exists; any other ID is skipped and counted as not found. Example:
+            // "A1,,B2" with only A1 owned deletes A1 and reports 1 deleted and 1 not found.
             string[] sidarr = sid.Split(',');
-            int total = sidarr.Length;
+            int missing = 0;
+            int failed = 0;
             int total1 = 0;
             for (int i = 0; i < sidarr.Length; i++)
             {
                 if (!sidarr[i].Trim().Equals(""))
                 {
-                    // Any exception is swallowed so that one failing ID does not stop the rest;
-                    // that ID is simply left out of the count.
+                    // An exception is counted as a failure and does not stop the remaining IDs.
                     try
                     {
                         int rc, pc;
                         List<PelneLor.Model.Orders> own = bll.GetListByColumn("OrderID", sidarr[i].Trim(), "SaleUserID", Session["MemberID"], 1, 1, out rc, out pc);
-                        if (own == null || own.Count == 0) continue;
+                        if (own == null || own.Count == 0)
+                        {
+                            missing++;
+                            continue;
+                        }
                         bll.Delect(sidarr[i]);
                         total1++;
                     }
-                    catch { }
+                    catch
+                    {
+                        failed++;
+                    }
                 }
             }
             // The reply starts with the deleted count followed by a percent sign, then a message
-            // repeating the count.
-            Response.Write("" + total1 + "%成功删除" + total1 + "条新闻！");
+            // repeating the count and adding the not found and failed counts when there are any.
+            string message = "成功删除" + total1 + "条订单";
+            if (missing > 0)
+            {
+                message += "，" + missing + "条未找到";
+            }
+            if (failed > 0)
+            {
+                message += "，" + failed + "条删除失败，请稍后重试";
+            }
+            Response.Write("" + total1 + "%" + message + "！");
         }
         /// <summary>
         /// Adds the remittance, payment and prepayment amounts recorded for the order, treating a
